The image switcher can only be stepped forwards, and it always jumps from the last image back to the first. A screen with a back arrow has to go all the way round the list to show the image before the current one, and a tutorial or gallery that should end at its last image cannot. Please allow stepping backwards as well, through a public SwitchToPreviousImage, and let a designer choose in the inspector whether stepping wraps at the ends or stops there. Components already set up must keep wrapping as they do now.

SwitchToNextImage is the only way to step through the list by position. It looks up the index of the current image and then takes one of two branches: below the last index it shows the entry at currentIndex + 1, and on the last index it shows entry 0. Both the direction and the behaviour at the end are fixed in those branches, so neither a screen nor the inspector can ask for anything else.

The gap shows as soon as somebody wants a back button. With three images and the current one at index 1, getting to index 0 means two forward steps, through index 2. With ten images it takes nine. Each of those steps really activates the image in between, so even a caller willing to loop is switching objects on for no reason. Going by name instead would force the caller to know the order, which belongs to this component's list.

The wrap is the other half of the same need. Once a user can page both ways, the ends start to matter: a looping icon toggle wants to go round, while a sequence of pages usually wants to stop. That is a property of the particular list on the particular object, so I make it a serialized field next to _switchImageList and not something each caller has to pass in.

I name the field _wrapAround and initialise it to true. Unity keeps a field's initial value when older serialized data has no entry for it, so prefabs and scenes saved before the field existed should load with wrapping on and behave as they do today. Naming it the other way round, as a stop flag defaulting to false, would also work, but then the field would name the exception and not what the component does today.

For the stepping itself I could write a mirrored copy of the two branches for the backward direction. That gives four branches, each with its own pair of lines that activates an entry and records it as current, and the stop rule would have to be repeated in both methods. I prefer one private StepImage taking 1 or -1. The two public methods become one-line calls, and the end-of-list rule exists once.

SwitchToNextImage keeps its name, its empty parameter list and its void return. An optional direction parameter on it would be shorter, but a method called Next that can go backwards reads badly, and a button event wired to the parameterless method would probably lose its binding. The known callers in the volume views only switch by name, to playerbar_soundon, and I leave SwitchImage alone, so they are unaffected.

Inside StepImage I compute targetIndex as currentIndex + step and only treat it specially when it falls below 0 or above lastIndex. Take three images with index 2 current. Today the second branch shows index 0. In the new form the target is 3, which is above 2, so with _wrapAround on it becomes 0, the same result. From index 0 the present code goes to 1, and the new target is also 1 and is used as it is.

Going backwards from index 0 in the same list gives a target of -1, which becomes 2, the last image. With _wrapAround off, that step returns without changing anything, and so does a forward step from index 2. The return has to come before the current image is hidden; otherwise stopping at the end would leave the component with nothing showing. That is why the range check sits directly after the index calculation, and the comment there says so.

A current image that is not in the list needs its own thought. IndexOf gives -1, and today the first branch then shows index 0. A forward step still gets a target of 0, so that holds. A backward step gets -2, and I want it to land on the last image as the natural counterpart. It should do so even with _wrapAround off, because such an image is not at either end and there is nothing to stop at. Hence the currentIndex >= 0 part of the condition.

That case is also why I do not use the usual modulo formula. For a three-image list, adding the count and taking the remainder turns -2 into 1, so a backward step from an unlisted image would land in the middle. Choosing 0 or lastIndex by the sign of step is plainer and correct for both directions. It relies on step being 1 or -1, which the two public methods guarantee, and the comment above StepImage records it.

Two existing traits carry over to the backward direction. IndexOf finds the first occurrence, so a list holding the same image twice always steps from the earlier slot, whichever way it goes. And the target entry is used without a check for an empty slot, so a hole in the list still fails when it is reached. Both concern how the list is filled in, and changing either would alter forward stepping, which I want to keep exactly as it is.

A test should set up three images and pin the forward cycle 0, 1, 2, 0 with the default setting, then the backward cycle 0, 2, 1, 0. With _wrapAround off it should step forward at index 2 and backward at index 0, and check that the same image is still current and still active, since the active state is what a misplaced return would break. Steps from the middle should move normally with either setting. The summary comment at the top also has to change, as it describes only the forward step and an unconditional wrap.

@@ -1,8 +1,8 @@
 /*
  * Shows one image at a time out of a serialized list and remembers which one is current. Awake
  * takes the first non-null image that is already active as current. SwitchImage shows images by
- * GameObject name, and SwitchToNextImage steps through the list in order, wrapping from the last
- * back to the first.
+ * GameObject name. SwitchToNextImage and SwitchToPreviousImage step through the list in order; at
+ * either end they wrap around to the other end, or stay where they are when _wrapAround is off.
  */
 using System;
 
@@ -29,6 +29,13 @@
         [SerializeField]
 
         private List<Image> _switchImageList;
+
+
+
+        // When off, stepping stops at the first and the last image instead of wrapping around.
+        [SerializeField]
+
+        private bool _wrapAround = true;
 
 
 
@@ -103,6 +110,28 @@
 
         {
 
+            StepImage(1);
+
+        }
+
+
+
+        public void SwitchToPreviousImage()
+
+        {
+
+            StepImage(-1);
+
+        }
+
+
+
+        // Moves the current image by one place in the list: step is 1 for the next image and -1 for
+        // the previous one.
+        private void StepImage(int step)
+
+        {
+
             if (null == _switchImageList || null == currentImage | _switchImageList.Count < 2)
 
                 return;
@@ -111,33 +140,38 @@
 
             int currentIndex = _switchImageList.IndexOf(currentImage);
 
+            int lastIndex = _switchImageList.Count - 1;
+
+            int targetIndex = currentIndex + step;
+
+
+
+            // Example with three images: the next of index 2 is 0, and the previous of index 0 is 2.
+            // With _wrapAround off both return here, before the current image is hidden. A current
+            // image that is not in the list gives IndexOf -1; it still moves to the first or last.
+            if (targetIndex < 0 || targetIndex > lastIndex)
+
+            {
+
+                if (!_wrapAround && currentIndex >= 0)
+
+                    return;
+
+
+
+                targetIndex = step > 0 ? 0 : lastIndex;
+
+            }
+
 
 
             currentImage.gameObject.SetActive(false);
 
 
 
-            // Example with three images: index 0 moves to 1, and index 2 wraps to 0. A current
-            // image that is not in the list gives IndexOf -1, so index 0 is shown.
-            if (currentIndex < _switchImageList.Count - 1)
+            _switchImageList[targetIndex].gameObject.SetActive(true);
 
-            {
-
-                _switchImageList[currentIndex + 1].gameObject.SetActive(true);
-
-                currentImage = _switchImageList[currentIndex + 1];
-
-            }
-
-            else if (currentIndex == _switchImageList.Count - 1)
-
-            {
-
-                _switchImageList[0].gameObject.SetActive(true);
-
-                currentImage = _switchImageList[0];
-
-            }
+            currentImage = _switchImageList[targetIndex];
 
         }
 
